The test that sends meetings and reports runs as one long sequence, so an early failure hides everything after it, and several of its checks are weak. The meeting and report it looks up have fixed texts that an earlier run could also have left. No meeting outside the date range is ever sent, and no second meeting's file is there to be confused with the first. Message deletion is judged by a count alone. Meetings, reports and timely messages should be tested separately, with checks that identify exactly which meeting, report, file and messages come back.

The present test does three jobs in one method. It sends a meeting and works through its attachment, then sends a report and finds its file, then reads and deletes the messages those two left. Each part hangs on the one before it only because they share a method: if the meeting lookup fails, nothing is learned about reports or messages in that run. The name, which strings all three subjects together, shows the same thing.

The larger concern is what the checks accept. The meeting is sent with the place 三楼 and the first row is expected to have the place 三楼. The report is sent as 安全专报 and looked up as 安全专报. If the database keeps rows between runs, a row from an earlier run satisfies both checks even when the new one never arrives. I want the looked-up value to belong to this run only.

Both items already carry a fresh GUID, so the cheapest way to make them recognisable is to put the start of that GUID into the text that is checked. For a GUID beginning 3f2a91c0, the present lines expect 三楼, which any older meeting also has; the new lines send and expect 三楼3f2a91c0. I considered comparing the GUID itself, but the present lines never read a GUID field from a returned row, so I cannot assume the listing has one. MeetingPlace and ReportTitle are already read, and eight more characters should fit those columns, which is probably safe but worth confirming on the first run.

The date range is the next gap. The only meeting sent is on 2024-06-03 and the only range asked for is June, so a service that ignored the dates entirely would pass. I send a second meeting, dated 2024-07-03, after the first. Asking up to 2024-06-30 must give the June meeting as the first row, although the July one is newer by MeetingID; asking up to 2024-07-31 must give the July one. With the dates ignored, the first of those two expectations fails. This rests on the range applying to MeetingTime, which is probably so, since a June 2024 range already finds a meeting whose only date is its MeetingTime.

Attachments have the same shape of gap. One file is saved under one GUID and the lookup is expected to give a single row. On an empty file table that does not show the GUID being used at all. Saving a second file, 议程.doc, with the later meeting's GUID in its path turns the existing Single call into a real check, because a lookup that ignored the GUID would now give two rows and throw.

After the first file is deleted, I also look up the later meeting's file and expect 议程.doc. That is a modest check: the comment beside the deletion says a deleted file may still be listed, so being listed does not prove the row is untouched. It does show that the deletion does not make the other meeting's file vanish, and I do not want to claim more than that in its comment.

The message part is where a count hides the most. Suppose the receiver's list is 12, 11, 10, 9. The present lines mark 12 read, delete 12, delete 11 and expect two rows left. If a read message wrongly dropped out of the full list, marking would leave three rows, deleting 12 would change nothing visible, deleting 11 would leave two, and the test would pass. With the new lines the list taken right after marking is 11, 10, 9 against an expected 12, 11, 10, 9, and the test fails there.

The final count has a similar blind spot. If oneKeyDelete were given 11 but removed 10, two rows would still remain. Comparing the remaining ids with the original ids after the first two gives 11, 9 against 10, 9, which fails. The id comparison contains the old count check, since sequences of different length are never equal, so nothing is loosened. TimelyMsgID is already read from these rows, so it is a safe field to compare. For the unread list I keep the count, because no line here reads that id from its rows.

Splitting the method means the message test has to make its own messages. It sends both a meeting and a report, as the combined test did, because the comment there requires at least two unread messages and the two newest are the ones consumed. Each of the three tests calls EnsureUsers itself, so any of them can run alone or in any order.

Sending is now needed in more than one test, so it moves into small helpers, SendMeeting and SendReport, which also return the text the lookup expects. That keeps the rule for building the place or title in one spot. The other obvious route, copying the long anonymous objects into each test, would make the fields drift apart. I leave these helpers as instance methods, since they call Get, Post and Me, which need not be static for that. The class is partial, so the new names must not clash with members elsewhere, and the build settles that.

One cost deserves attention. The message listing asks for a page of 50, and after the split a run sends five items to the same receiver instead of two, of which the message test deletes two. On a database that is never reset, the list would eventually fill the page, and older messages would move up into it after a deletion. The present count check has the same limit, only reached later. I keep the page size, as the database is probably set up afresh, but that has to be checked.

The opening comment says that the first test handles the messages and the second reads the steps and files, and neither would be true any more, so it has to change as well. Status stays exactly as it is, because the quality tests call it with the same two arguments. What the tests should pin down is the set of identities described here: this run's place and title, each meeting's own file, and the exact ids before marking, after marking and after both deletions.

@@ -1,9 +1,9 @@
 /*
  * Runs the common-communication calls end to end. Meetings and reports are posted, found again by
  * receiver, sender and date, and given files linked through a GUID that also appears in each
- * file's path. Posting them leaves timely messages for the receiver, which the first test marks
- * read and deletes while it watches the unread and total counts. The second test reads a new
- * contact case's steps and a project's files as they are given for printing.
+ * file's path. Posting them leaves timely messages for the receiver, which a test of their own
+ * marks read and deletes while it watches the unread count and the ids still listed. The last
+ * test reads a new contact case's steps and a project's files as they are given for printing.
  */
 using System;
 using System.Linq;
@@ -16,21 +16,25 @@
     public partial class ValsaTixTests
     {
         [Test]
-        public void MeetingsAndReportsAreSentWithTheirFilesAndTheirMessagesRead()
+        public void MeetingsAreSentWithTheirFilesAndFoundByDate()
         {
             WorkflowData.EnsureUsers();
-            string guid = Guid.NewGuid().ToString("N");
-            // The meeting's GUID links it to the file saved next, whose path contains it.
-            Status(Post("CommonManage/AddMeetingMsg", new[] { new { MeetingTitle = "周例会", Accepter = "测试乙", AccepterID = UserB, AcceptDepartment = "测试监理单位", Details = "进度", MeetingTime = "2024-06-03 09:00:00", MeetingPlace = "三楼", GUID = guid, Sender = "测试甲", SENDERID = UserA } }), "");
+            string guid = Guid.NewGuid().ToString("N"), later = Guid.NewGuid().ToString("N");
+            string place = SendMeeting(guid, "2024-06-03 09:00:00");
+            string laterPlace = SendMeeting(later, "2024-07-03 09:00:00");
             Assert.That((string)Post("CommonManage/AddMeetingMsg", new object[0])["errMsg"], Is.EqualTo("错误的会议信息"));
-            // Sorted by MeetingID in descending order, the first row is the newest meeting.
-            JToken meeting = Me(Get("CommonManage/GetAllMeetingMsg?UserName=测试乙&Sender=测试甲&pageSize=10&pageIndex=1&sortFields=MeetingID&direction=desc&dataFrom=2024-06-01&dataTo=2024-06-30"), "0000").First();
-            Assert.That((string)meeting["MeetingPlace"], Is.EqualTo("三楼"));
+            // The July meeting is the newest, so June's comes first only when the range leaves July
+            // out.
+            Assert.That(NewestMeetingPlace("2024-06-30"), Is.EqualTo(place));
+            Assert.That(NewestMeetingPlace("2024-07-31"), Is.EqualTo(laterPlace));
             // A sort field with extra text after the column name is refused, with 1004 under
             // say.statusCode.
             Assert.That(Get("CommonManage/GetAllMeetingMsg?UserName=测试乙&Sender=&pageSize=10&pageIndex=1&sortFields=MeetingID;drop&direction=desc&dataFrom=&dataTo=")["say"]["statusCode"].ToString(), Is.EqualTo("1004"));
 
             Status(Post("CommonManage/SaveMeetingAttachmentInfo", new[] { new { FileType = "会议附件", FileName = "纪要.doc", FileSize = "3", FilePath = "meeting/" + guid + "/纪要.doc", Uploader = "测试甲" } }), "");
+            // Each file's path contains the GUID of its meeting, so a lookup by one GUID gives that
+            // meeting's file alone.
+            Status(Post("CommonManage/SaveMeetingAttachmentInfo", new[] { new { FileType = "会议附件", FileName = "议程.doc", FileSize = "3", FilePath = "meeting/" + later + "/议程.doc", Uploader = "测试甲" } }), "");
             JToken file = Me(Get("CommonManage/GetMeetingAttachmentByGUID?GUID=" + guid)).Single();
             Assert.That((string)file["FileName"], Is.EqualTo("纪要.doc"));
             Assert.That(Me(Get("CommonManage/GetMeetingAttachmentByGUID?GUID="), "Ex21001"), Is.Empty);
@@ -39,16 +43,31 @@
             // remains.
             Assert.That(Me(Get("CommonManage/GetMeetingAttachmentByGUID?GUID=" + guid)).Where(f => (string)f["EXIST"] == "1"), Is.Empty);
             Assert.That((int)Me(Get("CommonManage/MeetingAttachmentDel?ID="), "EX21001")[0], Is.EqualTo(-1));
+            // The later meeting's file is still listed after the first one's is deleted.
+            Assert.That((string)Me(Get("CommonManage/GetMeetingAttachmentByGUID?GUID=" + later)).Single()["FileName"], Is.EqualTo("议程.doc"));
+        }
 
+        [Test]
+        public void ReportsAreSentAndFoundWithTheirFiles()
+        {
+            WorkflowData.EnsureUsers();
             string report = Guid.NewGuid().ToString("N");
-            Status(Post("CommonManage/AddReportMsg", new[] { new { SendTime = "2024-06-04 10:00:00", ReportTitle = "安全专报", Accepter = "测试乙", AccepterID = UserB, AcceptDepartment = "测试监理单位", Details = "隐患", GUID = report, SENDER = "测试甲", SENDERID = UserA } }), "");
-            Assert.That((string)Me(Get("CommonManage/GetAllReportMsg?UserName=测试乙&Sender=测试甲&pageSize=10&pageIndex=1&sortFields=ReportID&direction=desc&dataFrom=&dataTo="), "0000").First()["ReportTitle"], Is.EqualTo("安全专报"));
+            string title = SendReport(report);
+            Assert.That((string)Me(Get("CommonManage/GetAllReportMsg?UserName=测试乙&Sender=测试甲&pageSize=10&pageIndex=1&sortFields=ReportID&direction=desc&dataFrom=&dataTo="), "0000").First()["ReportTitle"], Is.EqualTo(title));
             // The report's file is written straight to the file table with the report GUID in its
             // URL, and that is how the lookup by GUID finds it.
             WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_FILEINFO (FILETYPE, FILENAME, URL, EXIST) VALUES (N'专题报告附件', N'专报.pdf', @p0, 1)", "report/" + report + "/专报.pdf");
             Assert.That(Me(Get("CommonManage/GetReportAttachmentByGUID?GUID=" + report), "0000").Select(f => (string)f["FileName"]), Is.EqualTo(new[] { "专报.pdf" }));
+        }
 
-            JArray messages = Me(Get("CommonManage/GetAllTimelyMsg?userID=" + UserB + "&pageSize=50&pageIndex=1&sortFields=MSG_ID&direction=desc"), "0000");
+        [Test]
+        public void TimelyMessagesAreMarkedReadAndDeleted()
+        {
+            WorkflowData.EnsureUsers();
+            SendMeeting(Guid.NewGuid().ToString("N"), "2024-06-03 09:00:00");
+            SendReport(Guid.NewGuid().ToString("N"));
+            JArray messages = TimelyMessages();
+            string[] ids = messages.Select(m => (string)m["TimelyMsgID"]).ToArray();
             Assert.That(messages.Select(m => (string)m["MsgContent"]), Does.Contain("您有新的会议消息,请注意查收"));
             JArray unread = Me(Get("UsersUnReadMsg?userID=" + UserB + "&pageSize=50&pageIndex=1&sortFields=MSG_ID&direction=desc"));
             // At least two unread messages must exist, because the two newest are marked read and
@@ -58,14 +77,44 @@
             Assert.That((int)Post("CommonManage/changeReMark", new[] { new { TimelyMsgID = first } }), Is.EqualTo(1));
             // Marking the newest message read lowers the unread count by exactly one.
             Assert.That(Me(Get("UsersUnReadMsg?userID=" + UserB + "&pageSize=50&pageIndex=1&sortFields=MSG_ID&direction=desc")).Count, Is.EqualTo(unread.Count - 1));
+            // A message that has been read stays in the full list.
+            Assert.That(TimelyMessages().Select(m => (string)m["TimelyMsgID"]), Is.EqualTo(ids));
             Assert.That((int)Get("CommonManage/DeleteTimelyMsg?TimelyMsgID=" + first), Is.EqualTo(1));
             // DeleteTimelyMsg returns the number of messages removed, so deleting the same id
             // again gives 0.
             Assert.That((int)Get("CommonManage/DeleteTimelyMsg?TimelyMsgID=" + first), Is.EqualTo(0), "gone already");
             Assert.That((int)Post("CommonManage/oneKeyDelete", new[] { new { TimelyMsgID = second } }), Is.EqualTo(1));
-            // oneKeyDelete takes an array of ids. With two messages deleted, the full list is two
-            // shorter than at first.
-            Assert.That(Me(Get("CommonManage/GetAllTimelyMsg?userID=" + UserB + "&pageSize=50&pageIndex=1&sortFields=MSG_ID&direction=desc"), "0000").Count, Is.EqualTo(messages.Count - 2));
+            // oneKeyDelete takes an array of ids. With the two newest messages deleted, the full list
+            // is all the others, in the order they had at first.
+            Assert.That(TimelyMessages().Select(m => (string)m["TimelyMsgID"]), Is.EqualTo(ids.Skip(2)));
+        }
+
+        /// <summary>Sends a meeting from UserA to UserB and gives its place, which ends in the start of the GUID so that no other meeting has it.</summary>
+        private string SendMeeting(string guid, string time)
+        {
+            string place = "三楼" + guid.Substring(0, 8);
+            Status(Post("CommonManage/AddMeetingMsg", new[] { new { MeetingTitle = "周例会", Accepter = "测试乙", AccepterID = UserB, AcceptDepartment = "测试监理单位", Details = "进度", MeetingTime = time, MeetingPlace = place, GUID = guid, Sender = "测试甲", SENDERID = UserA } }), "");
+            return place;
+        }
+
+        /// <summary>Sends a report from UserA to UserB and gives its title, which ends in the start of the GUID so that no other report has it.</summary>
+        private string SendReport(string guid)
+        {
+            string title = "安全专报" + guid.Substring(0, 8);
+            Status(Post("CommonManage/AddReportMsg", new[] { new { SendTime = "2024-06-04 10:00:00", ReportTitle = title, Accepter = "测试乙", AccepterID = UserB, AcceptDepartment = "测试监理单位", Details = "隐患", GUID = guid, SENDER = "测试甲", SENDERID = UserA } }), "");
+            return title;
+        }
+
+        /// <summary>The place of the newest meeting, by MeetingID, from 2024-06-01 to the given day.</summary>
+        private string NewestMeetingPlace(string until)
+        {
+            return (string)Me(Get("CommonManage/GetAllMeetingMsg?UserName=测试乙&Sender=测试甲&pageSize=10&pageIndex=1&sortFields=MeetingID&direction=desc&dataFrom=2024-06-01&dataTo=" + until), "0000").First()["MeetingPlace"];
+        }
+
+        /// <summary>UserB's messages, read and unread, newest first.</summary>
+        private JArray TimelyMessages()
+        {
+            return Me(Get("CommonManage/GetAllTimelyMsg?userID=" + UserB + "&pageSize=50&pageIndex=1&sortFields=MSG_ID&direction=desc"), "0000");
         }
 
         /// <summary>
